Reading any static member of SoapApplication can fail for the rest of the session if the project browser command lookup, or the creation of one of the three AdWindows command parameter option objects, throws while the type initializes. Code that only wants a version string or a flag is then broken by something unrelated. Such a failure should reach only the code that asks for that command or option object, and a later read should try again. Existing names and normal results stay. Setting an option object to null should yield a new one on the next read, as the external events do.

The weakness is in when things run. commandId is a static readonly field whose initializer calls RevitCommandId.LookupPostableCommandId, and projectCentralCommandParameterOptions, pauseCommandParameterOptions and sendMessageCommandParameterOptions are fields whose initializers construct objects. All four run as part of type initialization, before the body of the static constructor, whether or not anyone needs them.

That matters because .NET does not treat a failed type initializer like an ordinary failed call. The runtime wraps the exception in a TypeInitializationException, remembers it, and throws it again at every later access to the type's static members. There is no second attempt. One bad moment during initialization therefore costs the whole class, not just the one field that could not be filled.

The class has an explicit static constructor, so initialization is triggered precisely by the first access to any static member or by the first instance. That first access can easily be something unrelated. Diagnostic logging reads SoapApplication.RevitVersionInfo, and the About view reads SoapApplication.IsSecretModeOn. Neither has any interest in the project browser command, yet either can be the access that starts the lookup and either is broken if the lookup fails.

Take a concrete case: the lookup throws, and the first access is the logging code reading RevitVersionInfo. Under the present lines the logger gets a TypeInitializationException instead of a string, and so does everything that touches a static member afterwards. With the lookup moved behind a first read, the logger gets whatever RevitVersionInfo holds, and only the code that reads commandId sees the lookup's own exception.

The way I want to solve it is the one the file already uses for its external events: a private static backing field where null means not yet created, and a member that fills it on the first read. For commandId that means a private property of the same name over a _commandId field. If the lookup throws, the assignment never happens, the field stays null, and the next read calls the lookup again. If it succeeds, later reads get the same object, as they do today from the readonly field.

I considered wrapping the lookup in a try and catch inside the static constructor and leaving commandId null on failure. That would keep the type alive, but it hides the cause and gives a null to code that probably expects a command id, so the error would surface later and further away. Letting the original exception reach the reader that needs the id is more honest, and it also allows recovery, which a single attempt during initialization cannot.

The three option objects get the same treatment. Their constructors are probably simple, and I do not claim they fail today, but they are code outside this class running in a place where any exception is permanent. Moving only the lookup would leave the same trap open three times over. I keep the names and the internal access, so code that reads them, assigns them or sets members on the object compiles as before. The one thing a property cannot do is be passed by ref or out, and I have to check that nothing does that with these three.

There is one visible difference in the options. Today, if something sets pauseCommandParameterOptions to null, the next read returns null. Under the new getter the next read returns a freshly built AdWindowsCommandParameterOptions. I accept that because it is the rule the external events already follow, and a null option object is of little use to a reader. Assigning a real object behaves as it does now: the following reads return exactly that object.

An unassigned option still reads as a non-null object the first time, so code that relies on that keeps working. For commandId, a lookup that returns null rather than throwing still yields null to the reader; the only change is that the next read asks again. I add no locking. The present null checks around the events have none either, and these members belong to ribbon and command work, which probably stays on Revit's main thread.

The textual order of pCommand and the lookup stops mattering as well. At present the lookup has to stand below pCommand, because field initializers run in the order they are written, and moving it up would make it look up the enum's default value. A getter body runs only after initialization has begun and reads pCommand at that point, so reordering these declarations later can no longer change which command is looked up through an ordinary read. pCommand itself stays a static readonly field with ViewProjectBrowser.

Several comments become false and have to follow. The file header says the static field initializers include the postable command lookup, the note on the option list says the three AdWindows objects are created at type initialization, and the comments directly above those fields and above commandId describe the old timing. I also want the static constructor's summary to say why fallible work does not belong in initializers, since otherwise somebody may fold the lookup back into a one-line field.

A test should pin down the isolation first: with the lookup made to fail, reading RevitVersionInfo or ribbonButtonWidth succeeds, while the lookup's exception appears only at commandId. That probably needs a Revit host or a replacement API assembly, since the call is static. The option objects are easier to check: two reads of sendMessageCommandParameterOptions return the same instance, an assigned instance comes back unchanged, and a read after assigning null returns a new non-null one. None of this promises that no other initializer can ever fail; it removes the lookup and these three constructions from that risk.

@@ -4,8 +4,9 @@
  * and flags for open dialogs, applied protections and previous transactions. Each external event
  * property builds its handler and event on the first read and caches it in a private static field.
  * Later reads get that same instance unless the setter replaces it. The static constructor gives
- * the custom button identifiers their values and runs after the static field initializers,
- * including the postable command lookup at the end. The using aliases fix whether each ribbon type
+ * the custom button identifiers their values and runs after the static field initializers. The
+ * postable command lookup and the three AdWindows option objects wait for their first read, so a
+ * failure in one of them stays with that member. The using aliases fix whether each ribbon type
  * name binds to Revit's UI API or to Autodesk.Windows, so fields with similar names here can
  * belong to different libraries.
  */
@@ -35,6 +36,9 @@
         /// static field initializer. Where both set a field, the assignment here is the one that
         /// stands, as with SkipRegistration. The four button identifier fields have no initializer
         /// of their own, so these lines are what keep them from being null.
+        /// An exception thrown here or in a static field initializer makes every static member
+        /// unusable for the rest of the session, so work that can fail belongs in a getter that
+        /// runs on the first read.
         /// </summary>
         static SoapApplication()
         {
@@ -228,8 +232,9 @@
         internal static IList<RibbonItem> helpPanelRibbonButtons;
 
         /// <summary>
-        /// These have no initializer, so each stays null until assigned. In this list, only the
-        /// three AdWindowsCommandParameterOptions fields are created at type initialization.
+        /// These have no initializer, so each stays null until assigned. The three
+        /// AdWindowsCommandParameterOptions members are different: their properties build a missing
+        /// object on the first read.
         /// </summary>
         internal static RibbonButtonCommandParameterOptions projectCommandParameterOptions;
         internal static RibbonButtonCommandParameterOptions allProjectCommandParameterOptions;
@@ -250,12 +255,12 @@
         internal static RibbonButtonCommandParameterOptions companySharedParametersCommandParameterOptions;
         internal static RibbonButtonCommandParameterOptions projectSettingsCommandParameterOptions;
         /// <summary>
-        /// Created by field initializers, which run before the static constructor. These three are
-        /// therefore never null on first read unless something reassigns them.
-        /// </summary>
-        internal static Soap.Revit.Commands.AdWindowsCommandParameterOptions projectCentralCommandParameterOptions = new Soap.Revit.Commands.AdWindowsCommandParameterOptions();
-        internal static Soap.Revit.Commands.AdWindowsCommandParameterOptions pauseCommandParameterOptions = new Soap.Revit.Commands.AdWindowsCommandParameterOptions();
-        internal static Soap.Revit.Commands.AdWindowsCommandParameterOptions sendMessageCommandParameterOptions = new Soap.Revit.Commands.AdWindowsCommandParameterOptions();
+        /// Backing fields for the three AdWindows option properties below, where null means not yet
+        /// created. Read them through the properties, which never return null.
+        /// </summary>
+        private static Soap.Revit.Commands.AdWindowsCommandParameterOptions _projectCentralCommandParameterOptions = null;
+        private static Soap.Revit.Commands.AdWindowsCommandParameterOptions _pauseCommandParameterOptions = null;
+        private static Soap.Revit.Commands.AdWindowsCommandParameterOptions _sendMessageCommandParameterOptions = null;
 
         /// <summary>
         /// Same rule as the option fields above: declared without a value, so each reads null until
@@ -286,6 +291,29 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The three AdWindows option objects are built on the first read, not at type
+        /// initialization. If a constructor throws, only that read fails and the next one tries
+        /// again. Setting one to null gives a new object on the next read, as with the events.
+        /// </summary>
+        internal static Soap.Revit.Commands.AdWindowsCommandParameterOptions projectCentralCommandParameterOptions
+        {
+            get => _projectCentralCommandParameterOptions ?? (_projectCentralCommandParameterOptions = new Soap.Revit.Commands.AdWindowsCommandParameterOptions());
+            set => _projectCentralCommandParameterOptions = value;
+        }
+
+        internal static Soap.Revit.Commands.AdWindowsCommandParameterOptions pauseCommandParameterOptions
+        {
+            get => _pauseCommandParameterOptions ?? (_pauseCommandParameterOptions = new Soap.Revit.Commands.AdWindowsCommandParameterOptions());
+            set => _pauseCommandParameterOptions = value;
+        }
+
+        internal static Soap.Revit.Commands.AdWindowsCommandParameterOptions sendMessageCommandParameterOptions
+        {
+            get => _sendMessageCommandParameterOptions ?? (_sendMessageCommandParameterOptions = new Soap.Revit.Commands.AdWindowsCommandParameterOptions());
+            set => _sendMessageCommandParameterOptions = value;
+        }
 
         public static Soap.Revit.UI.AppUITheme CurrentAppUITheme { get; set; }
 
@@ -931,11 +959,26 @@
 
         private static readonly PostableCommand pCommand = PostableCommand.ViewProjectBrowser;
         /// <summary>
-        /// Static initializers run in textual order within this file, so pCommand already holds
-        /// ViewProjectBrowser when this lookup runs. If this line moved above pCommand, the lookup
-        /// would read the enum's default value instead.
-        /// </summary>
-        private static readonly RevitCommandId commandId = RevitCommandId.LookupPostableCommandId(pCommand);
+        /// Backing field for commandId, where null means that no lookup has succeeded yet.
+        /// </summary>
+        private static RevitCommandId _commandId = null;
+
+        /// <summary>
+        /// Looked up on the first read, not at type initialization. If the lookup throws, the
+        /// exception reaches only the code reading this property, the backing field stays null and
+        /// the next read tries again.
+        /// </summary>
+        private static RevitCommandId commandId
+        {
+            get
+            {
+                if (_commandId == null)
+                {
+                    _commandId = RevitCommandId.LookupPostableCommandId(pCommand);
+                }
+                return _commandId;
+            }
+        }
         #endregion
     }
 }
